Assigning a formula that cannot be parsed to an element's Structure still marks the query structure as modified, although the element is not replaced. A rejected formula should leave the modified state as it was, so users are not asked to save a change that never took effect.

The Structure setter calls SetFormula and keeps its boolean answer in result. Only when that is true does it copy IsOrderNode, replace m_element and clear m_format and m_grouping. The assignment of Dirty sits after that block, so it runs in both cases. The comment above it records this but gives no reason for it. Dirty should say that the part differs from what was loaded or saved, and a refused formula gives this wrapper nothing new to store.

Take a part whose Dirty is false and assign "Sum(", assuming the parser refuses it. Today result is false, m_element stays, and Dirty still becomes true. With the new lines the setter returns before reaching Dirty, which stays false. Assign "CustomerId", which is accepted, and both versions swap the element, clear the two wrappers and set Dirty to true on the new element's QueryStructurePart.

I leave the setter as soon as SetFormula reports failure, rather than wrapping one more line in the success block. The refused case then reads first, and everything below it belongs to an accepted formula. I do not reset Dirty to false on failure, because an earlier edit may already have set it and that must survive. Throwing an exception would tell the caller more, but today a refused formula passes silently and callers probably rely on that, so I keep it silent. The setter goes on reading QueryStructurePart from the replacement element, as it does now. The summary at the top says every setter marks the part dirty, which stops being true, so it needs the exception spelled out.

A test should pin down three cases: a refused formula on a clean part leaves Dirty false, a refused formula on an already dirty part leaves it true, and an accepted formula sets it. An existing test assigns "CustomerId" and then writes Format.Axis; that is the accepted path and should behave as before. It still has to be checked that SetFormula changes nothing in the element or the list when it returns false.

@@ -1,8 +1,9 @@
 /*
  * Wraps one QueryElement of a query structure so the web IDE can read and edit its name,
  * description, order, percentage, display options and formula. Each setter writes through and
- * marks the owning structure part dirty. Format and Grouping wrappers are created lazily. Setting
- * Structure re-parses the formula and may swap in a new element, which resets those lazy wrappers.
+ * marks the owning structure part dirty, except that a formula rejected by Structure leaves the
+ * dirty state as it was. Format and Grouping wrappers are created lazily. Setting Structure
+ * re-parses the formula and may swap in a new element, which resets those lazy wrappers.
  * DataType reduces the element's type to a one-letter code.
  */
 using System;
@@ -243,18 +244,19 @@
                 IList<QueryElement> queryElements = m_element.IsOrderNode ? m_element.QueryStructurePart.OrderByElements : m_element.QueryStructurePart.Elements;
                 QueryElement newqueryelement;
                 bool result = m_element.SetFormula(value, queryElements, out newqueryelement);
-                if (result)
+                if (!result)
                 {
-                    // The order-node flag is copied so the replacement element keeps the same role
-                    // as the one it replaces.
-                    newqueryelement.IsOrderNode = m_element.IsOrderNode;
-                    m_element = newqueryelement;
-                    // Clearing both caches makes Format and Grouping rebuild from the new element
-                    // on their next read.
-                    m_format = null;
-                    m_grouping = null;
+                    // A rejected formula keeps the current element, so the part is not marked dirty.
+                    return;
                 }
-                // The part is marked dirty even when SetFormula fails.
+                // The order-node flag is copied so the replacement element keeps the same role
+                // as the one it replaces.
+                newqueryelement.IsOrderNode = m_element.IsOrderNode;
+                m_element = newqueryelement;
+                // Clearing both caches makes Format and Grouping rebuild from the new element
+                // on their next read.
+                m_format = null;
+                m_grouping = null;
                 m_element.QueryStructurePart.Dirty = true;
             }
         }
